The setters that mark days on the month calendar accept only an exact array. Someone who has gathered the dates in a list, or wants to mark one single day, gets an InvalidCastException although every value is a proper date. The weekly setter is just as strict about weekdays. All four setters should accept any typed sequence of the right values, or one value by itself, and mark the same days an equivalent array would. Arrays and null must keep working exactly as now, and arguments of an unrelated type must still be refused with InvalidCastException.

The four marked-date setters take their second argument as object and cast it straight to an array. SetAnnuallyMarkedDates, SetMarkedDates and SetMonthlyMarkedDates use (DateTime[])dates, and SetWeeklyMarkedDays uses (DayOfWeek[])days. The summary on the annual setter even says that a List<DateTime> fails the cast before the calendar is touched. So the limit is known and documented, but it serves nobody.

The cause is that the parameter type promises more than the body delivers. An object parameter tells a caller that the adapter will sort out the concrete type, yet only one shape gets through. Dates that are worked out at run time usually end up in a list, because their number is not known in advance. The compiler cannot warn about the mismatch, so it surfaces only when the line runs.

Take a List<DateTime> holding 1 May 2024 and 1 October 2024, passed to SetMarkedDates. Under the present lines the cast throws InvalidCastException and MarkedDates is never assigned. Under the new lines the list is copied into a DateTime[] of length two, in the same order, and that array is assigned. The calendar receives what it would have received had the caller written the array by hand.

The second example is a lone DayOfWeek.Sunday passed to SetWeeklyMarkedDays. Today the boxed value is not a DayOfWeek[], so it throws as well. Afterwards it becomes a DayOfWeek[] with the single element Sunday. Marking one weekday or one anniversary is a natural request, and wrapping a single value in an array only to satisfy a cast is ceremony that the adapter can take over.

I want the conversion in one place, because all four setters need the same rule and differ only in the element type. A private generic method, ToMarkArray, constrained to value types, covers both DateTime and DayOfWeek. Writing the branches out in each setter would give four copies that could drift apart, and the weekly one would be the likeliest to be forgotten.

Another way is to add overloads that take IEnumerable<DateTime> directly. I decide against it, since it changes how calls bind: an argument typed as DateTime[] would move from the object version to the new one, and a literal null would be resolved differently too. Keeping each signature as it is means existing calls compile to the same method, and only the handling of the argument's runtime type widens.

The order of the checks matters. The array test comes first and returns the very same instance, with no copy. If a caller keeps a reference to the array it passes in, that relationship stays as it is now. Null fails every test and reaches the final cast, which yields null, so handing over null still assigns null to the property.

The weekly setter has one quirk I do not want to break. The runtime treats an int[] held in an object as castable to DayOfWeek[], because the enum's underlying type is int. The as operator follows the same runtime rule, so such an array still goes through the first branch. A List<int> gets no such treatment and is still refused, which is also what happens today.

I limit sequences to the generic IEnumerable<T>. Accepting the non-generic interface would let an ArrayList in, but a string is also enumerable, and an empty string would then quietly turn into an empty set of marks instead of failing. Elements of mixed type would fail halfway through as well. The typed interface settles the question once, before any element is read.

Whatever matches none of the accepted shapes falls to the last line, which is the cast that the setters perform now. A List<string> or a plain number therefore still throws InvalidCastException, the same type of exception as before. I prefer that to an ArgumentException of my own, because the header comment already names InvalidCastException as the answer to a wrong runtime type.

Evaluation order is preserved too. Each setter still casts the item first, converts the second argument next and assigns last. A wrong item type is reported before the dates are looked at. If a lazy sequence throws while it is being read, the exception comes out before the property is assigned, so the marks are never half replaced. A null item still fails at the member access.

One consequence deserves a line in the comments. A list is copied at the moment of the call, so adding a date to it later does not change the calendar until the setter is called again. An empty list gives an empty array rather than null, which matches passing an empty array today. I do not remove duplicates or sort, because an array with repeated dates is passed on untouched and a list should behave alike.

The conversion itself needs only List<T>: its constructor reads the sequence and ToArray produces the result. That calls for System.Collections.Generic among the imports and nothing more. The comments have to follow, since the summary on the annual setter says a list is rejected, the weekly one says a DayOfWeek[] is needed, and the header describes setters as plain casts. All three would otherwise mislead the next reader.

A test should pin down each shape for both element types: the same array instance coming back from the property if the calendar item stores it by reference, which still has to be checked, then a list of two values, a single value, an empty list and null. It should also assert that a List<string> throws InvalidCastException and leaves earlier marks in place. The int[] case for weekdays merits its own test, because nothing in the signature hints at it.

@@ -6,8 +6,14 @@
  * NullReferenceException at the member access. Getters hand back style objects, collections, and
  * columns typed as object, and those values can be fed into the matching setters, which cast them
  * back to their concrete types.
+ *
+ * The four marked-date setters are the exception to the plain cast. SetAnnuallyMarkedDates,
+ * SetMarkedDates, SetMonthlyMarkedDates, and SetWeeklyMarkedDays take an array, any other generic
+ * sequence of the same element type, one single value, or null. ToMarkArray turns these into the
+ * array the calendar property needs. Anything else still throws InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -27,13 +33,14 @@
     public partial class Frm_InLib_INI_B : FrmBaseSizeFrame
     {
         /// <summary>
-        /// The dates argument must be a DateTime[] or null. Any other collection, such as a
-        /// List&lt;DateTime&gt;, fails the cast before the calendar is touched, and the same rule
-        /// holds for SetMarkedDates and SetMonthlyMarkedDates.
+        /// The dates argument may be a DateTime[], any other IEnumerable&lt;DateTime&gt; such as a
+        /// List&lt;DateTime&gt;, a single DateTime, or null. Any other type throws
+        /// InvalidCastException before the calendar property is assigned. The same rule holds for
+        /// SetMarkedDates and SetMonthlyMarkedDates.
         /// </summary>
         internal static void SetAnnuallyMarkedDates(object item, object dates)
         {
-            ((MonthCalendarItem)item).AnnuallyMarkedDates = (DateTime[])dates;
+            ((MonthCalendarItem)item).AnnuallyMarkedDates = ToMarkArray<DateTime>(dates);
         }
 
         /// <summary>
@@ -106,14 +113,22 @@
             ((MonthCalendarItem)item).DisplayMonth = month;
         }
 
+        /// <summary>
+        /// Takes the same kinds of dates argument as SetAnnuallyMarkedDates. The call replaces the
+        /// earlier marks and does not add to them.
+        /// </summary>
         internal static void SetMarkedDates(object item, object dates)
         {
-            ((MonthCalendarItem)item).MarkedDates = (DateTime[])dates;
-        }
-
+            ((MonthCalendarItem)item).MarkedDates = ToMarkArray<DateTime>(dates);
+        }
+
+        /// <summary>
+        /// Takes the same kinds of dates argument as SetAnnuallyMarkedDates. The full DateTime
+        /// values are assigned as given.
+        /// </summary>
         internal static void SetMonthlyMarkedDates(object item, object dates)
         {
-            ((MonthCalendarItem)item).MonthlyMarkedDates = (DateTime[])dates;
+            ((MonthCalendarItem)item).MonthlyMarkedDates = ToMarkArray<DateTime>(dates);
         }
 
         internal static object GetNavigationBackgroundStyle(object item)
@@ -127,12 +142,13 @@
         }
 
         /// <summary>
-        /// Unlike the other marked-date setters, this one needs a DayOfWeek[] rather than a
-        /// DateTime[], because weekly marks name weekdays and not dates.
+        /// Unlike the other marked-date setters, this one needs DayOfWeek values rather than
+        /// DateTime values, because weekly marks name weekdays and not dates. They may come as a
+        /// DayOfWeek[], any other IEnumerable&lt;DayOfWeek&gt;, a single DayOfWeek, or null.
         /// </summary>
         internal static void SetWeeklyMarkedDays(object item, object days)
         {
-            ((MonthCalendarItem)item).WeeklyMarkedDays = (DayOfWeek[])days;
+            ((MonthCalendarItem)item).WeeklyMarkedDays = ToMarkArray<DayOfWeek>(days);
         }
 
         internal static void SetPopupItemStyle(object control, eDotNetBarStyle style)
@@ -699,5 +715,36 @@
         {
             ToPrint.print_收付款((o_YingSF_rec)record, type);
         }
+
+        /// <summary>
+        /// Turns the loosely typed argument of a marked-date setter into an array. An array is
+        /// returned as the same instance, and null stays null. A single value becomes an array of
+        /// length 1. Any other generic sequence is copied in its own order, so later changes to
+        /// that sequence do not reach the calendar until the setter is called again.
+        /// </summary>
+        private static T[] ToMarkArray<T>(object marks) where T : struct
+        {
+            T[] array = marks as T[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            if (marks is T)
+            {
+                return new T[] { (T)marks };
+            }
+
+            // Only the typed interface is accepted. A string is a plain IEnumerable too, and an
+            // empty one would otherwise pass as an empty set of marks.
+            IEnumerable<T> sequence = marks as IEnumerable<T>;
+            if (sequence != null)
+            {
+                return new List<T>(sequence).ToArray();
+            }
+
+            // Null passes this cast as null. Every other type throws InvalidCastException here.
+            return (T[])marks;
+        }
     }
 }
